Objects walking a navigation path slow down at every waypoint. Whatever part of a frame's movement is not needed to reach the current waypoint is thrown away, so the real speed falls below the configured one, and falls further the lower the frame rate or the closer the waypoints. Walking to a chosen destination and walking to the closest free space should both keep the configured speed through corners, so paths finish sooner. Straight-line moves, immediate arrival on an empty path, and arrival being reported the frame after landing should stay as they are.

Both path routines have the same shape. They ask the agent for a waypoint, then loop, calling Vector2.MoveTowards with speed times modifier times Time.deltaTime, and yield after every step, including the step that lands. MoveTowards stops at the waypoint when the step is longer than the distance left. That is right for a final target, but at an intermediate waypoint the unused part of the step is simply dropped, and the next leg starts a frame later with a fresh allowance.

So the configured speed is only an upper bound on a path. The dictionary says Run is 2.1 units per second, yet the object only manages that when every leg happens to be a whole number of steps long. The loss grows with the frame time, because a longer step has more to waste, and with the number of waypoints, because each one can waste some.

A small case first. With Run, modifier 1 and a deltaTime of 0.02, a step is 0.042 units. If the waypoint is 0.01 units ahead, the object moves 0.01 and yields, and 0.032 units are lost. With the new lines it moves 0.01, keeps 0.032, asks for the next waypoint and spends the rest on that leg before the frame ends.

A slow frame rate makes it plain. Take a deltaTime of 0.3, so a Run step is 0.63, and waypoints at x 1, 2, 3 and 4, starting from 0. At present the object stands at 0.63, 1, 1.63, 2, 2.63, 3, 3.63 and 4: eight steps, every second one only 0.37 long. That is 4 units in 2.4 seconds, about 1.67 units per second instead of 2.1. Carrying the remainder gives 0.63, 1.26, 1.89, 2.52, 3.15, 3.78 and 4: seven steps, with only the last one short.

The cure is to treat the frame's travel as a budget. StepTowards moves the object toward one point, takes the distance actually covered off the budget, and says whether the point was reached. The loop yields only when the budget runs out before the waypoint. When the waypoint is reached, it goes straight on to the next point with whatever remains. Landing with exactly nothing left needs no special case: the next step has length zero, does not reach a distant waypoint, and the frame ends there.

The two routines differ only in how the agent is asked for a path: PathToPoint with nextBest, or PathToClosestFreeSpace. Teaching both of them the same budget would mean keeping two copies of a slightly subtler loop in step, so I want a single FollowPath that receives the path request as an Action. The request still runs inside the coroutine, after HasReachedTarget is set to false, just as it does today. Calling the agent before StartCoroutine would avoid the delegate, but it would move any failure in path finding out of the coroutine and into the caller.

I also considered having the two existing routines yield a shared nested enumerator. I prefer not to. A move is cancelled by stopping _moveRoutine, and I do not want that to depend on how a nested routine behaves when its parent is stopped. With one flat routine there is one thing to stop, and the field keeps its meaning.

The end of the path needs care. Today the landing step is followed by a yield, and only on the next frame does HasReachedTarget become true and OnDestinationReached fire. If the loop simply fell through once the points ran out, a path short enough to fit in the first frame would report arrival while StartCoroutine is still running, before _moveRoutine has been assigned. A handler that starts another move at that moment would have its new routine overwritten by the finished one, and a later cancel would miss it. So I keep one yield after the last waypoint.

An empty path is different. There the present routines skip the loop and report arrival at once, without yielding. I keep that by putting the walk, the closing yield and the speed lookup under a first HasNextPoint check. Looking up the speed only there also means a MovementType missing from the dictionary still throws only when there is something to walk, as now.

Facing keeps its rule. After a step, if the point still differs horizontally, SetFaceRight gets true when the point lies to the left. When a step lands on a waypoint there is no horizontal difference, so facing is left alone, and the carried step then turns the object toward the following leg in the same frame instead of the next. A leg covered entirely within one step still does not turn the object, which is also what happens at present.

A waypoint that coincides with the current position used to cost a whole frame and now costs none. That is probably common if the agent puts the starting cell at the front of its path, which I should check. A speed modifier of 0 still leaves the object waiting at the first distant waypoint and yielding every frame, so it cannot spin within a frame; only waypoints it already stands on are passed over.

The straight-line coroutine has only one target, so there is nothing to carry over and I leave it alone. KittenBoxBehaviour moves with forceMove set to true and takes that branch, so its timing does not change. What path-walking callers will notice is earlier arrival. I also assume that HasNextPoint is a plain query and that GetNextPoint does not rely on being called in separate frames; that is worth confirming in the agent.

DrawPath used to be called after every step, once per frame. Calling it just before each yield keeps it at once per frame even when one frame covers several waypoints. The direction line is still drawn per step, so a corner frame shows one segment for each point it aims at. The speed comment on the dictionary should mention the carry, because the per-frame figure it gives can now be split over two legs.

A test should hold the frame time fixed and walk the four-waypoint path above, expecting seven moving steps and an object at 1.26 after the second. The same check belongs on the closest free space move, since both share the behaviour. Beyond that I would pin down three things: an empty path reports arrival without waiting a frame, a path shorter than one step reports it exactly one frame after landing, and a handler that starts a new move on arrival leaves that move cancellable.

@@ -1,6 +1,7 @@
 /*
  * Moves a game object toward a point one frame at a time, either in a straight line or along the
- * waypoints of its NavigationAgent. It turns the AI animator to face the direction of travel and
+ * waypoints of its NavigationAgent, where travel left over at one waypoint carries on to the
+ * next. It turns the AI animator to face the direction of travel and
  * fires OnDestinationReached on arrival, which by default tells the AI. Only one move coroutine
  * runs at a time, because starting a move or cancelling one first releases the agent's last
  * reservation and stops the previous routine. Awake registers for tick updates so Tick can drive
@@ -45,7 +46,8 @@
         /// <summary>
         /// Speeds are in units per second before the modifier and frame time are applied. For
         /// example, Run with modifier 1 at a deltaTime of 0.02 moves 2.1 × 1 × 0.02 = 0.042 units a
-        /// frame. A MovementType missing from this dictionary makes the indexer throw.
+        /// frame. On a path those units may be split over several waypoints. A MovementType missing
+        /// from this dictionary makes the indexer throw.
         /// </summary>
         public Dictionary<MovementType, float> MovementTypesToSpeeds = new Dictionary<MovementType, float> {
             { MovementType.Walk, 1f },
@@ -117,7 +119,7 @@
                 // straight line
                 _moveRoutine = StartCoroutine(MoveToPoint(point, movementType, moveSpeedModifier));
             } else {
-                _moveRoutine = StartCoroutine(NavigateToPoint(point, movementType, moveSpeedModifier, nextBest));
+                _moveRoutine = StartCoroutine(FollowPath(() => NavigationAgent.PathToPoint(point, nextBest), movementType, moveSpeedModifier));
             }
         }
 
@@ -150,32 +152,34 @@
             OnDestinationReached();
         }
 
-        private IEnumerator NavigateToPoint(Vector2 targetPoint, MovementType movementType, float moveSpeedModifier, bool nextBest) {
+        /// <summary>
+        /// Walks the path that choosePath makes the agent lay out. Each frame's travel is spent
+        /// across as many waypoints as it covers, so corners do not slow the object down. If the
+        /// agent yields no points, arrival is reported immediately.
+        /// </summary>
+        private IEnumerator FollowPath(Action choosePath, MovementType movementType, float moveSpeedModifier) {
             HasReachedTarget = false;
-            // The inner loop walks each waypoint in turn until it lands exactly on it, then asks
-            // the agent for the next one. If the agent yields no points, arrival is reported
-            // immediately.
-            NavigationAgent.PathToPoint(targetPoint, nextBest);
-            
-            while(NavigationAgent.HasNextPoint()) {
-                var nextPoint = NavigationAgent.GetNextPoint();
-
-                var hasReachedWaypoint = false;
-                while(!hasReachedWaypoint) {
-                    var newPoint = Vector2.MoveTowards(transform.position, nextPoint, MovementTypesToSpeeds[movementType] * moveSpeedModifier * Time.deltaTime);
-
-                    transform.position = new Vector3(newPoint.x, newPoint.y, transform.position.z);
-                    Debug.DrawLine(transform.position, nextPoint, Color.green);
-                    NavigationAgent.DrawPath();
-
-                    if(Math.Abs((nextPoint - (Vector2)transform.position).x) > float.Epsilon) {
-                        AI.Animator.SetFaceRight((nextPoint - (Vector2)transform.position).x < 0f);
+            choosePath();
+
+            if(NavigationAgent.HasNextPoint()) {
+                var travelLeft = GetFrameTravel(movementType, moveSpeedModifier);
+
+                do {
+                    var nextPoint = NavigationAgent.GetNextPoint();
+
+                    // The frame ends only when its travel runs out short of the waypoint.
+                    while(!StepTowards(nextPoint, ref travelLeft)) {
+                        NavigationAgent.DrawPath();
+                        yield return null;
+
+                        travelLeft = GetFrameTravel(movementType, moveSpeedModifier);
                     }
-                    
-                    hasReachedWaypoint = (nextPoint - newPoint).magnitude <= float.Epsilon;
-
-                    yield return null;
-                }
+                } while(NavigationAgent.HasNextPoint());
+
+                // Arrival is reported one frame after landing. Without this wait, a very short path
+                // would report it before StartCoroutine returns and _moveRoutine is assigned.
+                NavigationAgent.DrawPath();
+                yield return null;
             }
 
             HasReachedTarget = true;
@@ -194,40 +198,32 @@
             // safety check - stop current move routine
             if(_moveRoutine != null) { StopCoroutine(_moveRoutine); }
 
-            _moveRoutine = StartCoroutine(PathToClosestFreeSpace(movementType, moveSpeedModifier));
-        }
-
-        private IEnumerator PathToClosestFreeSpace(MovementType movementType, float moveSpeedModifier) {
-            HasReachedTarget = false;
-            
-            // This routine works like NavigateToPoint, but the agent chooses the destination. It
-            // needs a non-null NavigationAgent, because unlike BeginMoveToPoint it has no
-            // straight-line fallback.
-            NavigationAgent.PathToClosestFreeSpace();
-            while(NavigationAgent.HasNextPoint()) {
-                var nextPoint = NavigationAgent.GetNextPoint();
-
-                var hasReachedWaypoint = false;
-                while(!hasReachedWaypoint) {
-                    var newPoint = Vector2.MoveTowards(transform.position, nextPoint, MovementTypesToSpeeds[movementType] * moveSpeedModifier * Time.deltaTime);
-
-                    transform.position = new Vector3(newPoint.x, newPoint.y, transform.position.z);
-                    Debug.DrawLine(transform.position, nextPoint, Color.green);
-                    NavigationAgent.DrawPath();
-
-                    if(Math.Abs((nextPoint - (Vector2)transform.position).x) > float.Epsilon) {
-                        AI.Animator.SetFaceRight((nextPoint - (Vector2)transform.position).x < 0f);
-                    }
-                    
-                    hasReachedWaypoint = (nextPoint - newPoint).magnitude <= float.Epsilon;
-
-                    yield return null;
-                }
-            }
-
-            HasReachedTarget = true;
-            
-            OnDestinationReached();
+            // The agent chooses the destination here, so it must not be null: unlike
+            // BeginMoveToPoint there is no straight-line fallback.
+            _moveRoutine = StartCoroutine(FollowPath(() => NavigationAgent.PathToClosestFreeSpace(), movementType, moveSpeedModifier));
+        }
+
+        private float GetFrameTravel(MovementType movementType, float moveSpeedModifier) {
+            return MovementTypesToSpeeds[movementType] * moveSpeedModifier * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Moves toward the waypoint by at most travelLeft and takes the distance covered off it.
+        /// Returns true once the object has landed exactly on the waypoint.
+        /// </summary>
+        private bool StepTowards(Vector2 waypoint, ref float travelLeft) {
+            var startPoint = (Vector2)transform.position;
+            var newPoint = Vector2.MoveTowards(startPoint, waypoint, travelLeft);
+            travelLeft = Mathf.Max(0f, travelLeft - Vector2.Distance(startPoint, newPoint));
+
+            transform.position = new Vector3(newPoint.x, newPoint.y, transform.position.z);
+            Debug.DrawLine(transform.position, waypoint, Color.green);
+
+            if(Math.Abs((waypoint - (Vector2)transform.position).x) > float.Epsilon) {
+                AI.Animator.SetFaceRight((waypoint - (Vector2)transform.position).x < 0f);
+            }
+
+            return (waypoint - newPoint).magnitude <= float.Epsilon;
         }
 
         public void CancelMove() {
